When a printing test searches the fake printer's jobs for a certain text and that job never comes, the failure is a bare cancellation. It doesn't say which text was wanted, or that other jobs came and were passed over, so a missing print looks the same as one whose wording changed. The failure should name the text searched for and show each job passed over in readable form, or say that none came. It should stay the same kind of exception. A test should also be able to choose a shorter wait than 15 seconds, which remains the default. Cover both outcomes with tests.

JobWithAsync loops over NextJobAsync until a job contains the wanted text. A job without the text falls through the condition and is gone, because nothing keeps it. Apart from a socket or stream error, the only other way out of the loop is the exception from the cancellation token inside NextJobAsync. That token knows nothing about the search, so the exception can't say what was sought or what came instead.

Two quite different faults therefore end in the same way. In one, the app sends nothing to the printer. In the other, it sends the slip, but a heading or the line break after the order number has changed and the text no longer matches. The cancellation search is a good example: it wants CANCELADO, a line feed, a hash, the order number and another line feed. If the layout put a blank line between the heading and the number, the job would arrive, be dropped, and the test would fail as though nothing had been printed.

Take a listener that receives a job made of the reset sequence, PEDIDO, a line feed, #44 and a line feed, while the test searches for #43 and a line feed. Under the present code the job is read and dropped, the loop waits another 15 seconds, and an OperationCanceledException surfaces with only the runtime's own text. With the new code the same search ends in an OperationCanceledException whose message begins with No job with "#43\n" came, counts one job passed over, and shows it as .@PEDIDO\n#44\n on a line of its own. If nothing arrives at all, the message says that no other job came either.

The natural place for this is JobWithAsync, since it alone knows both the text and the jobs it has skipped. I keep a list local to each call and catch only OperationCanceledException around NextJobAsync. A socket or stream error means something else and should surface untouched. Logging each skipped job would also expose the information, but it would add noise to passing runs and separate the explanation from the failure it explains.

I considered throwing a TimeoutException, which reads slightly better. OfflineTests also keeps a PrinterListener, though, and a test there could reasonably rely on the cancellation type. Throwing a new OperationCanceledException with the original as its inner exception and the same token keeps such a check valid and still carries the better message. NextJobAsync itself has no search to describe, so its exception stays as it is.

Printer jobs are full of control bytes, and pasting them raw into a message could garble a console. I therefore write a line feed as a visible backslash and n, and any other control character as a dot. Line feeds deserve their own form because the searches depend on them. The wanted text goes through the same conversion, so it can be compared with the jobs by eye. The conversion is for the message only; matching still uses the unaltered text.

The tests for this have to wait for a search to fail, and two waits of 15 seconds would be a poor price for checking a message. The wait therefore becomes an optional constructor argument that falls back to 15 seconds. I prefer the constructor to a parameter on NextJobAsync because the wait then applies equally to direct reads and to searches, and neither method changes its signature. The field in OfflineTests that creates the listener with a plain new() still compiles and gets the same 15 seconds.

The wait still covers one job, accept and read together, and starts again for each job the search passes over. A single limit for the whole search would be stricter, but it could fail a printer that first works through a queue of older orders, which is just the case this method allows for. One limit of the message is that a connection that opens and never closes isn't counted as passed over, because its job never ended. I also don't shorten long jobs: a cut could hide the very line that explains the mismatch, and the text appears only on failure.

One test should send jobs numbered 41 and 42 straight to the listener and find 42, which pins that skipping still works. It then sends 44 and searches for 43. The message has to contain the wanted text and job 44 in readable form, but not 41, because that job belonged to the earlier search. A second test searches a listener that receives nothing and expects the message to say so. Both use a one-second wait.

These tests need no configured printer, only a plain TCP client that writes a job and closes, because closing is what ends a job for NextJobAsync. The opening comment says that each test registers printers, so it needs a sentence about this exception. The comment that speaks of a 15-second token must describe the configurable wait instead.

@@ -4,7 +4,9 @@
  * printers through the settings page or through AddPrinter. It then starts a print from a page, a
  * dialog or an order event. It reads the job as ASCII text, checks the ESC/POS frame with
  * AssertEscPos, and then checks the content. Printers added along the way are recorded in
- * _printers and removed in DisposeAsync, which also logs the session out.
+ * _printers and removed in DisposeAsync, which also logs the session out. The two search tests at
+ * the end are the exception: they register no printer and send jobs straight to PrinterListener,
+ * to check what a search that finds nothing reports.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -65,18 +67,26 @@
         /// </summary>
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
 
-        public PrinterListener() => _listener.Start();
+        /// <summary>How long NextJobAsync waits for one whole job.</summary>
+        private readonly TimeSpan _wait;
+
+        /// <summary>The wait is 15 seconds unless the test asks for another.</summary>
+        public PrinterListener(TimeSpan? wait = null)
+        {
+            _wait = wait ?? TimeSpan.FromSeconds(15);
+            _listener.Start();
+        }
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         /// <summary>
         /// A job ends when the app closes its connection, because CopyToAsync reads until end of
-        /// stream. The 15-second token limits both the accept and the read, and throws if either
-        /// runs past it.
+        /// stream. One token with the listener's wait limits both the accept and the read, and
+        /// throws if either runs past it.
         /// </summary>
         public async Task<byte[]> NextJobAsync()
         {
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+            using var timeout = new CancellationTokenSource(_wait);
             using var client = await _listener.AcceptTcpClientAsync(timeout.Token);
             using var bytes = new MemoryStream();
             await client.GetStream().CopyToAsync(bytes, timeout.Token);
@@ -86,12 +96,34 @@
         /// <summary>The next job with this text; others that arrive first (orders of the last hour) are passed over.</summary>
         public async Task<byte[]> JobWithAsync(string text)
         {
-            // Jobs without the text are dropped. If the wanted job never comes, the loop ends only
-            // when NextJobAsync's timeout throws.
+            // Jobs without the text are kept only for the message. If the wanted job never comes,
+            // the loop ends when NextJobAsync's timeout throws, and the message says what came.
+            var passed = new List<string>();
             while (true)
-                if (await NextJobAsync() is var job && Text(job).Contains(text))
+            {
+                byte[] job;
+                try
+                {
+                    job = await NextJobAsync();
+                }
+                catch (OperationCanceledException e)
+                {
+                    throw new OperationCanceledException(Missing(text, passed), e, e.CancellationToken);
+                }
+                if (Text(job).Contains(text))
                     return job;
+                passed.Add(Text(job));
+            }
         }
+
+        private static string Missing(string text, List<string> passed) =>
+            $"No job with \"{Readable(text)}\" came; " + (passed.Count == 0
+                ? "no other job came either."
+                : $"jobs passed over ({passed.Count}):\n" + string.Join("\n", passed.Select(Readable)));
+
+        /// <summary>One line per job: a line feed shows as \n, any other control character as a dot.</summary>
+        private static string Readable(string text) =>
+            string.Concat(text.Select(c => c == '\n' ? "\\n" : char.IsControl(c) ? "." : c.ToString()));
 
         public void Dispose() => _listener.Stop();
     }
@@ -274,4 +306,36 @@
         Assert.Contains("CANCELADO", Text(cancelled));
         Assert.Contains("Motivo: Cliente desistiu", Text(cancelled));
     }
+
+    /// <summary>Sends one job straight to the listener; closing the connection ends it.</summary>
+    private static async Task SendAsync(PrinterListener listener, string text)
+    {
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, listener.Port);
+        await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(text));
+    }
+
+    [Fact]
+    public async Task SearchForAMissingJobShowsTheJobsPassedOver()
+    {
+        using var listener = new PrinterListener(TimeSpan.FromSeconds(1));
+        await SendAsync(listener, "\x1b@PEDIDO\n#41\n");
+        await SendAsync(listener, "\x1b@PEDIDO\n#42\n");
+        Assert.Equal("\x1b@PEDIDO\n#42\n", Text(await listener.JobWithAsync("#42\n")));
+
+        await SendAsync(listener, "\x1b@PEDIDO\n#44\n");
+        var missing = await Assert.ThrowsAsync<OperationCanceledException>(() => listener.JobWithAsync("#43\n"));
+        Assert.Contains(@"No job with ""#43\n"" came", missing.Message);
+        Assert.Contains(@".@PEDIDO\n#44\n", missing.Message);
+        // Job 41 was passed over by the search before this one.
+        Assert.DoesNotContain("#41", missing.Message);
+    }
+
+    [Fact]
+    public async Task SearchOnASilentPrinterSaysThatNoJobCame()
+    {
+        using var listener = new PrinterListener(TimeSpan.FromSeconds(1));
+        var missing = await Assert.ThrowsAsync<OperationCanceledException>(() => listener.JobWithAsync("CANCELADO"));
+        Assert.Equal("No job with \"CANCELADO\" came; no other job came either.", missing.Message);
+    }
 }
